The context test promises that every view gets exactly the expected mediator, but it looks at only one mediator per view, so a view that ends up with a second one still passes. It can also pass without checking anything: if no named state is found, or no view was built, the loops simply have nothing to do. Please make the test fail in all of these cases. When mediators are wrong, the failure should name the root and every view at fault with what was found on it, because a bare type mismatch is hard to trace in such a broad test.

The mediator check is one loop over pairs, and for each entry it compares the expected type with go.GetComponent<Mediator>()?.GetType(). GetComponent hands back a single component, however many are attached. The comparison therefore answers whether the mediator that came back is the right one. The header comment claims something stronger, namely that every view got exactly the expected mediator. A view that is mediated twice, or mediated by the right class and a stray one as well, satisfies the code but not the claim.

That gap matters because a doubled mediator is a plausible fault in a binding setup: a root that binds a view again on top of a shared binding, or a view that registers twice, would probably leave two components on the same GameObject. In a running game that tends to show up as handlers firing twice, which is tedious to trace back. This test is the natural place to catch it, and today it lets it through whenever the expected mediator happens to be the one returned.

Take a GameObject named FadeUI under SlotRoot, expected to carry FadeUIMediator, that actually holds FadeUIMediator followed by HelpUIMediator. Under the present line GetComponent returns the first, its type equals the expected one, and the loop moves on. With all components read, the list has two entries, the condition of one entry of the expected type is not met, and the test fails with "SlotRoot: FadeUI expected FadeUIMediator alone, found FadeUIMediator, HelpUIMediator". If the same object holds no mediator at all, the present line compares against null and fails; that still fails, now with "found none" in the text.

The second weakness is that both checks are loops with nothing behind them. The state loop skips any property whose inject?.name is null. If the named [Inject] properties of ChangeGameStateCommand were turned into unnamed ones, or moved somewhere that GetProperties does not reach, every iteration would be skipped and the state half would report success having resolved nothing. Counting the states that were really resolved and requiring more than zero closes that. With three named properties the counter ends at 3 and the assertion holds; with none it stays at 0 and the message says that no state was checked. I do not want to pin an exact number, since adding a state to the command is ordinary work and should not break this test.

The same reasoning applies to pairs. It starts as an empty list and is filled from the callback given to Setup.Context. If that callback were ever not run, the mediator loop would have no entries and would pass. Assert.NotEmpty(pairs) is enough there: a missing or misspelled name already throws in the lookup, as the existing comment on Single says, so the only silent case left is the wholly empty list.

For the mediator check itself I considered the smallest repair, an Assert.Single on the components followed by the type comparison. It would catch the double, but it stops at the first bad view, and a count failure on its own would not say which view it was. A wrong shared binding is likely to hit several views at once, so I prefer to gather the faults for the whole root and assert once at the end. That is a small loop with its own wording, so it reads better as a private static helper, MediatorFaults, than inline in a test body that is already dense. It takes the same tuple list, which is why the generic collections namespace becomes a using and the long qualified List name can go.

The comparison has to stay strict. I compare found[0] with the expected type by identity, so a subclass of the expected mediator still fails, exactly as Assert.Equal on the two Type values does now. Likewise the state assertion keeps asking the injector for IState by the name given in the property's [Inject] attribute, and it still runs before the mediators are looked at. Nothing that fails today starts to pass; only the doubled mediator and the two empty cases move from passing to failing.

One thing has to be checked before relying on this: the tests run against whatever engine sits behind EngineHost, and GetComponents<T>() and the name property must work there as they do in Unity. They are basic members, so probably they do. It is also possible that some root really does double a mediator today. In that case the new failure is a true finding about its bindings, and the answer is to repair the binding, not to soften the check.

The comments need to follow the code. The header should say one mediator and no more, and that a check with nothing to look at fails. The note beside the old loop, about a view without a Mediator giving null, stops being true because there is no null comparison any longer, so it gives way to one explaining why the faults are gathered first.

@@ -1,11 +1,13 @@
 /*
  * For each slot root type, builds a context whose root object holds one GameObject per view, made
  * from a list of view:mediator name pairs. It then checks two things: every named state that
- * ChangeGameStateCommand injects resolves to an IState, and every view got exactly the expected
- * mediator. The Engine collection keeps these tests from running in parallel with others that use
+ * ChangeGameStateCommand injects resolves to an IState, and every view got one mediator and no
+ * more, of exactly the expected type. A check that finds nothing to look at fails instead of
+ * passing. The Engine collection keeps these tests from running in parallel with others that use
  * the static EngineHost.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Assets.Scripts;
 using Assets.Scripts._Controllers.Commands;
@@ -49,7 +51,7 @@
             try
             {
                 var types = typeof(SlotRoot).Assembly.GetTypes();
-                var pairs = new System.Collections.Generic.List<(GameObject, Type)>();
+                var pairs = new List<(GameObject, Type)>();
                 // The callback given to Setup.Context puts every view under the root object it is
                 // passed. RemoveEmptyEntries drops the empty entry left by a root with no game
                 // views, such as gameViews "".
@@ -66,21 +68,50 @@
                     return (go, mediator);
                 })));
 
+                // Counts the states really resolved, so that the loop cannot pass by skipping
+                // every property.
+                var checkedStates = 0;
                 foreach (var property in typeof(ChangeGameStateCommand).GetProperties())
                 {
                     // Only [Inject] properties with a name are checked; each name must resolve to
                     // an IState in this root's context.
                     var inject = property.GetCustomAttributes(typeof(Inject), true).Cast<Inject>().SingleOrDefault();
-                    if (inject?.name != null) Assert.IsAssignableFrom<IState>(injector.GetInstance(typeof(IState), inject.name));
+                    if (inject?.name == null) continue;
+                    Assert.IsAssignableFrom<IState>(injector.GetInstance(typeof(IState), inject.name));
+                    checkedStates++;
                 }
-                // The mediator must be exactly the expected type; a view left without a Mediator
-                // gives null and fails too.
-                foreach (var (go, mediator) in pairs) Assert.Equal(mediator, go.GetComponent<Mediator>()?.GetType());
+                Assert.True(checkedStates > 0, "ChangeGameStateCommand has no named [Inject] property, so no state was checked.");
+
+                // With no views at all the mediator check would have nothing to fail on.
+                Assert.NotEmpty(pairs);
+                // The faults of the whole root are gathered first, so that one failure names every
+                // view that is wrong.
+                var faults = MediatorFaults(pairs);
+                Assert.True(faults.Count == 0, rootType.Name + ": " + string.Join("; ", faults));
             }
             finally
             {
                 EngineHost.Output = output;
             }
         }
+
+        /// <summary>
+        /// Gives one text for each view that does not hold exactly one Mediator of exactly the
+        /// expected type; an empty list means that every view is right.
+        /// </summary>
+        static List<string> MediatorFaults(List<(GameObject, Type)> pairs)
+        {
+            var faults = new List<string>();
+            foreach (var (go, expected) in pairs)
+            {
+                // All mediators are read, not only the first, so a second one cannot hide behind
+                // the right one.
+                var found = go.GetComponents<Mediator>().Select(mediator => mediator.GetType()).ToList();
+                if (found.Count == 1 && found[0] == expected) continue;
+                var names = found.Count == 0 ? "none" : string.Join(", ", found.Select(type => type.Name));
+                faults.Add($"{go.name} expected {expected.Name} alone, found {names}");
+            }
+            return faults;
+        }
     }
 }
